The Word menu helper tests create the Help folder under Transit empty. An empty folder proves very little. The uninstall test lists only files, so it cannot tell whether Help is still there. A helper that can only delete empty folders would pass both the rollback and uninstall tests, yet fail on a real install where Help has content.

The rollback test is named for removing only Help, but it never checks that the STARTUP menu or manifests survive. The missing-argument test never checks that a refused run leaves everything alone.

These tests should fail when the helper misbehaves in any of these ways.

Today the constructor runs the setup script, works out the STARTUP and Transit paths, and calls Directory.CreateDirectory on Transit/Help. Nothing goes inside it. Every test starts with Help as an empty directory, and the comment above it says rollback and uninstall are checked for removing it.

That check is weak in two ways. In UninstallRemovesMenuManifestsAndHelp, the final assertion compares Directory.GetFiles(mTransit, "*", SearchOption.AllDirectories) with a single path. GetFiles returns files only, so an empty Help directory never shows up in that list. The test passes whether uninstall removed Help or not, even though the comment beside it says Help goes with the manifests. In RollbackRemovesOnlyHelp there is a real Directory.Exists check on Help, but the folder is empty. A helper that deletes it without recursion, or removes only empty folders, passes here. On a real install, Help has content, and such a delete would throw or leave the folder behind.

The root fix is in the fixture. Help should look like a real Help folder, with at least one file inside. I will write a small file into it in the constructor and keep the path in a field, mHelp, so the tests do not rebuild Path.Combine(mTransit, "Help") each time. Once Help holds a file, the uninstall listing check sees it if it is left behind, and the rollback Exists check fails unless the delete is recursive. I also add an explicit Assert.False(Directory.Exists(mHelp)) to the uninstall test. The listing still allows leftover empty folders such as "sub", so without it the test only proves Help's file is gone, not the folder.

Here is an example. Suppose the helper's rollback deletes Help without recursion. Now Help is empty, the delete succeeds, Directory.Exists returns false, and the test passes. With Help/index.html present, that delete fails. Either the helper exits non-zero, which breaks Assert.Equal(0, ...), or Help survives, which breaks Assert.False. Uninstall behaves the same way. If Help is left behind, today GetFiles yields just Transit/transit.dotm and matches. With the file present it yields two paths, and the equality fails.

The rollback test has a second gap. It is called RollbackRemovesOnlyHelp, but the only other thing it checks is the Transit template copy. A rollback that also clears the STARTUP menu or deletes manifests would pass. I will put a menu in STARTUP and a manifest in Transit before the run. Afterwards I check that the manifest still exists and that STARTUP holds exactly the one menu file. That pins down the "only" in the name. Removing those is uninstall's job, and the uninstall test already covers it.

MissingActionOrInstallPathEndsIncomplete checks only the exit code of three refused runs. A helper that acts first and then complains would still return 1. Before the runs, I place a template in Transit and a legacy transit.dot in STARTUP. That way, an install that wrongly goes ahead has something to copy and something to remove. Afterwards I check that STARTUP still holds exactly transit.dot and that Help still has its file. The run that omits installPath cannot find Transit anyway. The run that has installPath but no action is the one these checks really guard.

The install test says install leaves unrelated files, but it only checks that other.dotm is still listed. A helper that truncated or rewrote it would pass. I add a content check that other.dotm still reads "old". This is cheap, and it matches the comment that is already there.

I considered adding a file to Help only in the two tests that remove it. Putting it in the constructor is better. The comment there already describes Help as shared setup, and the missing-argument test benefits from a populated Help too. I also considered checking in the install test that Help survives install. Nothing in these tests states what install does to Help, though, so I leave that alone rather than invent a rule.

The constructor comment must change, because it now explains why the file is there. The uninstall comment needs a small update to say Help is checked directly. No assertion is dropped or loosened. Run, the setup script call and the environment stay as they are. The new checks only add conditions the helper must already meet by the tests' own descriptions.

@@ -10,6 +10,7 @@
         private readonly string mFolder = Programs.NewFolder();
         private readonly string mStartup;
         private readonly string mTransit;
+        private readonly string mHelp;
         private readonly Dictionary<string, string> mEnvironment;
 
         public WordMenuInstallerTests()
@@ -22,8 +23,12 @@
             Assert.Equal(0, Programs.Run("sh", $"\"{Programs.Stubs("word", "setup.sh")}\" \"{Path.Combine(mFolder, "word")}\"", mEnvironment, out string output));
             mStartup = Path.Combine(mFolder, "word", "STARTUP");
             mTransit = Path.Combine(mFolder, "install", "Transit");
-            // Help exists before every test; rollback and uninstall are checked for removing it.
-            Directory.CreateDirectory(Path.Combine(mTransit, "Help"));
+            // Help exists before every test and holds a file, as a real install's Help does, so a
+            // delete that only copes with an empty folder is caught; rollback and uninstall are
+            // checked for removing it.
+            mHelp = Path.Combine(mTransit, "Help");
+            Directory.CreateDirectory(mHelp);
+            File.WriteAllText(Path.Combine(mHelp, "index.html"), "help");
         }
 
         private int Run(string arguments)
@@ -49,6 +54,8 @@
             // Sorted so the check does not depend on directory enumeration order.
             Assert.Equal(new[] { "other.dotm", "transit.dotm" }, Directory.GetFiles(mStartup).Select(Path.GetFileName).OrderBy(name => name));
             Assert.Equal("new menu", File.ReadAllText(Path.Combine(mStartup, "transit.dotm")));
+            // Unrelated files are left as they were, not only left in place.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(mStartup, "other.dotm")));
         }
 
         [Fact]
@@ -64,28 +71,45 @@
 
             Assert.Empty(Directory.GetFiles(mStartup));
             // Manifests go at any depth, and Help with them; only the menu template copy in
-            // Transit stays.
+            // Transit stays. The listing sees files only, so Help itself is checked directly.
             Assert.Equal(new[] { Path.Combine(mTransit, "transit.dotm") }, Directory.GetFiles(mTransit, "*", SearchOption.AllDirectories));
+            Assert.False(Directory.Exists(mHelp));
         }
 
         [Fact]
         public void RollbackRemovesOnlyHelp()
         {
             File.WriteAllText(Path.Combine(mTransit, "transit.dotm"), "menu");
+            File.WriteAllText(Path.Combine(mTransit, "a.manifest"), "");
+            File.WriteAllText(Path.Combine(mStartup, "transit.dotm"), "menu");
 
             Assert.Equal(0, Run("/action=rollback"));
 
-            Assert.False(Directory.Exists(Path.Combine(mTransit, "Help")));
+            // Help goes with the file inside it; the menu in STARTUP, the manifest and the
+            // template copy in Transit are all left for uninstall.
+            Assert.False(Directory.Exists(mHelp));
             Assert.True(File.Exists(Path.Combine(mTransit, "transit.dotm")));
+            Assert.True(File.Exists(Path.Combine(mTransit, "a.manifest")));
+            Assert.Equal(new[] { Path.Combine(mStartup, "transit.dotm") }, Directory.GetFiles(mStartup));
         }
 
         [Fact]
         public void MissingActionOrInstallPathEndsIncomplete()
         {
+            // A template to copy and a legacy menu to remove, so an install that wrongly goes
+            // ahead would show in STARTUP.
+            File.WriteAllText(Path.Combine(mTransit, "transit.dotm"), "new menu");
+            File.WriteAllText(Path.Combine(mStartup, "transit.dot"), "old");
+
             // Missing installPath, missing action, or both each exit 1.
             Assert.Equal(1, Programs.Mono("wwMenu_Helper.exe", "/action=install", mEnvironment));
             Assert.Equal(1, Run(""));
             Assert.Equal(1, Programs.Mono("wwMenu_Helper.exe", "", mEnvironment));
+
+            // None of the incomplete runs may act: the legacy menu stays, nothing is copied
+            // into STARTUP, and Help keeps its file.
+            Assert.Equal(new[] { Path.Combine(mStartup, "transit.dot") }, Directory.GetFiles(mStartup));
+            Assert.True(File.Exists(Path.Combine(mHelp, "index.html")));
         }
     }
 }
